Reverting this migration fails as soon as two rows of WF_TargetRequest share a MasterRequestCode, because the old primary key cannot be rebuilt over duplicates. The revert should work on such data. For each MasterRequestCode the earliest-numbered row should stay in the table. The other rows should be moved to a separate table in the same database, not lost, so that operators can still recover them.

Down ends by putting PK_WF_TargetRequest back on MasterRequestCode, and the comment above that call already admits that it succeeds only when the values are unique. Nothing in the method makes them unique. By then TargetRequestCode, the column that told such rows apart, has been dropped. Take rows with (TargetRequestCode, MasterRequestCode) of (1, 10), (2, 10) and (3, 11). Today the last step meets 10 twice and SQL Server refuses the key, so the revert cannot complete until somebody cleans the table by hand.

The older shape can hold only one row per MasterRequestCode, so something has to leave the table. I keep the row with the lowest TargetRequestCode, since rows that predate the wider key were probably numbered first. A plain delete would be shorter, but it would silently discard real requests during a rollback, which is when people least expect it. Throwing a clearer error would lose nothing, yet the revert would still be blocked. Copying the surplus rows to WF_TargetRequest_Surplus and then deleting them lets the revert finish and keeps the data. With the rows above, (2, 10) goes to the new table, and 10 and 11 remain once each, so the key can be built.

This has to happen at the very start of Down, while TargetRequestCode still exists to order the rows. One shared condition defines a surplus row: another row has the same MasterRequestCode and a lower TargetRequestCode. The copy and the delete both use it, so they cannot disagree about which rows move. I send them as two separate Sql operations, so a failed copy raises its error before the delete is issued when the migration is applied through the tooling. Each statement is wrapped in EXEC because SQL Server checks column names when it compiles a batch, and a guarded script that mentions TargetRequestCode could otherwise fail on a database where the column is already gone.

With no duplicates, say (1, 10) and (2, 11), the IF EXISTS check is false, no extra table appears and the delete matches nothing, so the result is the same as now. If a surplus table is left from an earlier revert and there are duplicates again, SELECT INTO fails because the name is taken. I accept that: it stops ahead of any change and protects the earlier copy. Rows are not put back automatically when the migration is applied again; that stays a manual decision. The comment on the final key needs rewording, because uniqueness is now ensured and only the non-null condition remains.

A test against a real SQL Server should revert with the three rows above and check that the kept rows are 1 and 3, that row 2 sits complete in the surplus table, and that the key is on MasterRequestCode. A second case without duplicates should show that no surplus table is created. It still has to be checked whether any other table or trigger reacts to deletes on WF_TargetRequest.

@@ -45,6 +45,27 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The restored key allows one row per MasterRequestCode. A row is surplus when another
+            // row with the same MasterRequestCode has a lower TargetRequestCode.
+            const string surplusRows = @"
+                FROM [WF_TargetRequest] AS [t]
+                WHERE EXISTS (
+                    SELECT 1
+                    FROM [WF_TargetRequest] AS [k]
+                    WHERE [k].[MasterRequestCode] = [t].[MasterRequestCode]
+                        AND [k].[TargetRequestCode] < [t].[TargetRequestCode])";
+
+            // Surplus rows are kept in a table of their own, created only when there are any. If
+            // that table is left from an earlier revert, this fails before anything is changed.
+            // EXEC delays the column check, so guarded scripts compile without the column.
+            migrationBuilder.Sql($@"EXEC(N'
+                IF EXISTS (SELECT 1 {surplusRows})
+                    SELECT [t].* INTO [WF_TargetRequest_Surplus] {surplusRows};')");
+
+            // A separate operation, so that a failed copy stops the migration before the delete.
+            migrationBuilder.Sql($@"EXEC(N'
+                DELETE [t] {surplusRows};')");
+
             // The key must go before the column it covers can be dropped.
             migrationBuilder.DropPrimaryKey(
                 name: "PK_WF_TargetRequest",
@@ -58,7 +79,8 @@
                 name: "TargetRequestCode",
                 table: "WF_TargetRequest");
 
-            // Succeeds only if MasterRequestCode values are unique and non-null.
+            // MasterRequestCode values are unique here because the surplus rows were moved out
+            // above; they must also be non-null.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_WF_TargetRequest",
                 table: "WF_TargetRequest",
